The lobby service repeats itself in ways that are easy to get wrong. The user info, games info and daily bonus loads each spell out the same await, store and return sequence. The rule that a payment page, rate action or sharing event is sent by its member name is restated in every method that uses it, and the name, id and coupon requests are filled in by hand each time. Each of these should be stated once. Public methods, requests sent, session contents, the user info event and error behaviour must all stay exactly as they are.

The three loading methods have the same skeleton. GetUserInfoAsync, GetGamesInfoAsync and GetDailyBonusInfoAsync each await MakeRequest into a local called response, do something with the session, and return response. Only the middle differs: games info and daily bonus info are one assignment each, while user info sets UserInfo, calls UpdateData and then sends a UserInfoLoadedEvent. The skeleton carries a promise, namely that the session is up to date before the caller gets the reply, and today that promise is written out three times.

The second repetition is smaller but more fragile. GetPaymentPageAsync, RateAppAsync and CreateCouponEventAsync each call ToString on their argument and put the result in the name of an ApiRequest.Named. Each also has a comment explaining that the ToString name is what gets sent, and only the payment page comment mentions that a Value attribute is ignored. Someone who touches the sharing event method sees the short version and may well reach for the String() extension, which would probably send a different text.

The third is the request shapes themselves. ApiRequest.Id is filled in for both a room id and a transaction id, and ApiRequest.CouponAction for sending, collecting and gaining a coupon. The lower-case member names look like names the server reads, so I want each of these shapes built in one place, with the methods saying only what goes in.

For the loaders I settle on a private static async helper, LoadAndKeepAsync, which takes a function that starts the request and an action that keeps the reply. It awaits the first, calls the second and returns the reply. The loaders then consist of the request and the storing step, which are the only parts that differ between them.

The first parameter is a function and not a ready-made task for a reason. Today the loaders are async methods, so anything thrown while MakeRequest is being called ends up in the returned task. If a loader stopped being async and evaluated MakeRequest as an argument, a synchronous throw would escape from the call itself. The lobby preloader chains UpCastToObject straight onto these calls, so such a throw would arrive at a different moment. Calling the function inside the async helper keeps every failure in the task. I do not know that MakeRequest ever throws synchronously, but keeping the guarantee costs only a lambda.

Timing is otherwise the same. An async method runs synchronously up to its first incomplete await, so the request still starts during the call to the loader. The helper awaits without ConfigureAwait, just as the loaders do now, so the storing step resumes in the same kind of context. That matters because UpdateData raises CoinsChanged and possibly LevelChanged, and listeners may depend on the thread they are raised on.

For user info the storing step stays inline as a statement lambda, not a separate method. The order is the interesting part: UserInfo first, then UpdateData, then the event, and the comment explaining it belongs right beside the statements. Moving it elsewhere would force a reader to jump for no gain.

A concrete case is a games info request that comes back as null. Under the present lines response is null, GamesInfo is set to null, replacing whatever was there, and the caller gets null. Under the new lines the helper awaits null, passes null to the lambda, which sets GamesInfo to null, and returns null. I deliberately add no null check to the helper, because storing null is the documented behaviour of both the games info and daily bonus loads. For user info a null reply still fails on reading response.userInfo, and that failure still lands in the task.

If the request fails, the await throws before the storing step in both versions, so the session keeps its old values and no event goes out. An existing test expects GetUserInfoAsync to throw NoResponseException through Assert.ThrowsAsync, and that exception passes through the helper's await unwrapped, so the expectation holds.

For names I use two small builders. Named takes a string and fills in the request, which suits the daily bonus load because it already has a string such as "whell_fortune". NamedAfter takes any member and passes its ToString result to Named, and the full warning about the Value attribute lives there. It accepts object because three unrelated types go through it; boxing an enum value does not change what ToString returns. Calling GetPaymentPageAsync with no argument uses PaymentType.IAP, which sends the name "IAP" today and sends "IAP" afterwards.

WithId takes a long. The present code assigns both an int roomId and a long transactionId to the same id member, so a long is already accepted there and the room id simply widens before the assignment and not during it. Opening room 7 sends an id of 7 either way.

The coupon builder sets only the coupon. It would be tempting to give it an optional receivers parameter defaulting to null, but collecting and gaining currently leave receivers untouched, and an explicit null is the same thing only if the request type has no initial value of its own. So SendCoupon builds the request and then sets receivers itself. That makes the method slightly longer, but the difference between sending and collecting becomes a visible line.

I leave two things alone. A request without arguments is already as short as new ApiRequest.Base(), so wrapping it would only hide it. I also considered a single helper that takes the address and forwards everything to MakeRequest, but it would add a layer over the request manager while the shapes and the naming rule still needed a home. Building the request and making it are clearer apart, and each public method still shows its address and reply type.

No caller should need to change, since the names, parameters and return types of the public methods stay put, and dropping async from a signature is not something a caller can observe. Tests worth having would pin the behaviour on both sides of this work: a successful user info load updates the session before the event is sent, a null games info reply replaces the previous one, a failed load leaves the session unchanged, and the payment page, rate and sharing requests carry the plain member name. A check that collecting a coupon leaves receivers as the request type creates it would guard the one subtle spot in the builders.

@@ -3,7 +3,9 @@
  * method. Three loaders also store what they get in the shared game session: the user info, the
  * games info and the daily bonus info. Only the user info load posts an event. All other methods
  * return the request manager's task directly, so errors and replies pass to the caller untouched.
+ * The private helpers at the end hold the load-and-store sequence and the shared request shapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Slots.Common.Authentication.SocialNetwork;
@@ -46,39 +48,42 @@
         /// <summary>
         /// Also keeps the user info, level and coins in the session, and tells the listeners.
         /// </summary>
-        public async Task<GetUserInfoResponse> GetUserInfoAsync()
-        {
-            // UserInfo is set first, which also takes the double-XP end time. UpdateData then
-            // replaces the coins with the server balance, raising CoinsChanged, and raises
-            // LevelChanged only if the level moved. The event goes out last, once the session is
-            // up to date.
-            var response = await _requestManager.MakeRequest<GetUserInfoResponse>(RpcAddresses.GetUserInfo, new ApiRequest.Base());
-            _gameSession.UserInfo = response.userInfo;
-            _gameSession.UpdateData(response.userLevel, response.userStatus);
-            _eventAggregator.SendMessageAsync(new UserInfoLoadedEvent(response));
-            return response;
+        public Task<GetUserInfoResponse> GetUserInfoAsync()
+        {
+            return LoadAndKeepAsync(
+                () => _requestManager.MakeRequest<GetUserInfoResponse>(RpcAddresses.GetUserInfo, new ApiRequest.Base()),
+                response =>
+                {
+                    // UserInfo is set first, which also takes the double-XP end time. UpdateData
+                    // then replaces the coins with the server balance, raising CoinsChanged, and
+                    // raises LevelChanged only if the level moved. The event goes out last, once
+                    // the session is up to date.
+                    _gameSession.UserInfo = response.userInfo;
+                    _gameSession.UpdateData(response.userLevel, response.userStatus);
+                    _eventAggregator.SendMessageAsync(new UserInfoLoadedEvent(response));
+                });
         }
 
         /// <summary>
         /// Also keeps the games info in the session.
         /// </summary>
-        public async Task<GetGamesInfoResponse> GetGamesInfoAsync()
-        {
-            var response = await _requestManager.MakeRequest<GetGamesInfoResponse>(RpcAddresses.GetGamesInfo, new ApiRequest.Base());
+        public Task<GetGamesInfoResponse> GetGamesInfoAsync()
+        {
             // Stored even when null, and it replaces the previous games info.
-            _gameSession.GamesInfo = response;
-            return response;
+            return LoadAndKeepAsync(
+                () => _requestManager.MakeRequest<GetGamesInfoResponse>(RpcAddresses.GetGamesInfo, new ApiRequest.Base()),
+                response => _gameSession.GamesInfo = response);
         }
 
         /// <summary>
         /// Also keeps the daily bonus info in the session.
         /// </summary>
-        public async Task<DailyBonusInfoResponse> GetDailyBonusInfoAsync(string bonusName)
-        {
-            var response = await _requestManager.MakeRequest<DailyBonusInfoResponse>(RpcAddresses.GetDailyBonusInfo, new ApiRequest.Named { name = bonusName });
+        public Task<DailyBonusInfoResponse> GetDailyBonusInfoAsync(string bonusName)
+        {
             // Stored even when null, and it replaces the previous daily bonus info.
-            _gameSession.DailyBonusInfo = response;
-            return response;
+            return LoadAndKeepAsync(
+                () => _requestManager.MakeRequest<DailyBonusInfoResponse>(RpcAddresses.GetDailyBonusInfo, Named(bonusName)),
+                response => _gameSession.DailyBonusInfo = response);
         }
 
         public Task<CollectDailyBonusResponse> CollectDailyBonusInfoAsync(string bonusName, int friendsCount)
@@ -95,10 +100,8 @@
 
         public Task<PaymentPage> GetPaymentPageAsync(PaymentType paymentType = PaymentType.IAP)
         {
-            // The member's ToString name is sent as the page name, and IAP is used when none is
-            // given. ToString ignores any Value attribute, because the String() extension is not
-            // called.
-            return _requestManager.MakeRequest<PaymentPage>(RpcAddresses.GetPaymentPage, new ApiRequest.Named { name = paymentType.ToString() });
+            // The payment type is the page name, and IAP is used when none is given.
+            return _requestManager.MakeRequest<PaymentPage>(RpcAddresses.GetPaymentPage, NamedAfter(paymentType));
         }
 
         public Task<GetRoomsMessage> GetRoomsAsync()
@@ -108,13 +111,12 @@
 
         public Task<OpenRoomMessage> OpenRoomAsync(int roomId)
         {
-            return _requestManager.MakeRequest<OpenRoomMessage>(RpcAddresses.OpenRoom, new ApiRequest.Id { id = roomId });
+            return _requestManager.MakeRequest<OpenRoomMessage>(RpcAddresses.OpenRoom, WithId(roomId));
         }
 
         public Task<object> RateAppAsync(RateAction action)
         {
-            // The action is sent by its ToString name, as with the payment page.
-            return _requestManager.MakeRequest<object>(RpcAddresses.RateApp, new ApiRequest.Named { name = action.ToString() });
+            return _requestManager.MakeRequest<object>(RpcAddresses.RateApp, NamedAfter(action));
         }
 
         public Task<MessageResponse> GetInAppMessagesAsync()
@@ -131,8 +133,7 @@
 
         public Task<CollectMGapMessage> CollectMGapAsync(long transactionId)
         {
-            // The transaction id uses the same Id request shape as a room id.
-            return _requestManager.MakeRequest<CollectMGapMessage>(RpcAddresses.CollectMgap, new ApiRequest.Id { id = transactionId });
+            return _requestManager.MakeRequest<CollectMGapMessage>(RpcAddresses.CollectMgap, WithId(transactionId));
         }
 
         public async Task<IEnumerable<UserHighscoreItem>> GetHighScores(params string[] userSnIds)
@@ -154,31 +155,75 @@
 
         public Task<CouponMessage> CreateCouponEventAsync(SharingEvent sharingEvent)
         {
-            // The sharing event is sent by its ToString name.
-            return _requestManager.MakeRequest<CouponMessage>(RpcAddresses.CreateCouponEvent, new ApiRequest.Named { name = sharingEvent.ToString() });
+            return _requestManager.MakeRequest<CouponMessage>(RpcAddresses.CreateCouponEvent, NamedAfter(sharingEvent));
         }
 
         public Task SendCoupon(Coupon coupon, string[] receivers)
         {
-            // Send and collect both discard the reply and return a plain Task. Collect leaves the
-            // receivers unset.
-            return _requestManager.MakeRequest<object>(RpcAddresses.SendCoupon, new ApiRequest.CouponAction { coupon = coupon, receivers = receivers });
+            // Send and collect both discard the reply and return a plain Task. Only send sets the
+            // receivers.
+            var request = ForCoupon(coupon);
+            request.receivers = receivers;
+            return _requestManager.MakeRequest<object>(RpcAddresses.SendCoupon, request);
         }
 
         public Task CollectCoupon(Coupon coupon)
         {
-            return _requestManager.MakeRequest<object>(RpcAddresses.CollectCoupon, new ApiRequest.CouponAction { coupon = coupon });
+            return _requestManager.MakeRequest<object>(RpcAddresses.CollectCoupon, ForCoupon(coupon));
         }
 
         public Task<CouponMessage> GainCoupon(Coupon coupon)
         {
-            // Uses the same request shape as collect, but returns the coupon message reply.
-            return _requestManager.MakeRequest<CouponMessage>(RpcAddresses.GainCoupon, new ApiRequest.CouponAction { coupon = coupon });
+            // Sends the same request as collect, but returns the coupon message reply.
+            return _requestManager.MakeRequest<CouponMessage>(RpcAddresses.GainCoupon, ForCoupon(coupon));
         }
 
         public Task<string[]> GetTodayRecievers()
         {
             return _requestManager.MakeRequest<string[]>(RpcAddresses.GetTodayReceivers, new ApiRequest.Base());
+        }
+
+        /// <summary>
+        /// Makes a request, hands the reply to keep, and then returns that same reply.
+        /// </summary>
+        private static async Task<TResponse> LoadAndKeepAsync<TResponse>(Func<Task<TResponse>> load, Action<TResponse> keep)
+        {
+            // The request is started in here, so that an error thrown while starting it also ends
+            // up in the returned task. A failed request never reaches keep, but a null reply does.
+            var response = await load();
+            keep(response);
+            return response;
+        }
+
+        private static ApiRequest.Named Named(string name)
+        {
+            return new ApiRequest.Named { name = name };
+        }
+
+        /// <summary>
+        /// A request that carries the name of an enum member.
+        /// </summary>
+        private static ApiRequest.Named NamedAfter(object member)
+        {
+            // The ToString name is what is sent. It ignores any Value attribute, because the
+            // String() extension is not called.
+            return Named(member.ToString());
+        }
+
+        /// <summary>
+        /// Room ids and transaction ids share this request shape.
+        /// </summary>
+        private static ApiRequest.Id WithId(long id)
+        {
+            return new ApiRequest.Id { id = id };
+        }
+
+        /// <summary>
+        /// A request about one coupon, with the receivers left unset.
+        /// </summary>
+        private static ApiRequest.CouponAction ForCoupon(Coupon coupon)
+        {
+            return new ApiRequest.CouponAction { coupon = coupon };
         }
     }
 }
